The layer-reading helper in the design tests only copes with logs whose lines end in a bare "\n". If the session log is written with "\r\n" line endings, every extracted name keeps a trailing carriage return. "Layer3" then comes out as "Layer3\r", and each ordered layer comparison in the level generator test fails, although the generator behaves correctly. The prefix match is also culture-sensitive, though this file already takes care elsewhere to stay independent of the machine's culture. The helper should read layer lines the same way under either line ending and under any culture, and a test should pin that down.

The private helper `Layers` takes the text that `Session.Play` returns. It splits that text on the '\n' character alone, keeps the pieces for which `l.StartsWith("[log] Layer")` holds, and drops the first six characters of each. Every layer-list assertion in the level generator test depends on this helper. The test compares whole arrays of layer names, in order, against what Refresh reports. It also asserts that the array is empty after Clear.

The weakness is in how lines are split. When a line ends in "\r\n", splitting on '\n' leaves the '\r' attached to the end of the line. The prefix check still passes, because the '\r' sits at the end. Cutting six characters then gives "Layer1\r" rather than "Layer1". For example, the log "[log] Layer1\r\n[log] Layer3\r\n[log] Layer2\r\n" gives { "Layer1\r", "Layer3\r", "Layer2\r" } with the present lines, so `Assert.Equal(new[] { "Layer1", "Layer3", "Layer2" }, ...)` fails on a scene that is exactly right. Nothing in the helper assumes a particular platform, and the session log is probably assembled from lines that could carry either ending. The helper should not silently depend on the bare-'\n' form.

The second point is the prefix match itself. `string.StartsWith(string)` without a comparison argument compares with the current culture's rules. The prefix is a fixed ASCII marker, so the natural comparison is ordinal, an exact character match that no culture can change. The file already shows that it cares about this: the drag command is formatted with `CultureInfo.InvariantCulture` so that the decimal point stays a '.'. Using `StringComparison.Ordinal` here follows the same reasoning. It does not change which lines match for the marker as written.

I considered trimming each extracted name, for example with `TrimEnd()`. That would also remove trailing spaces or tabs, which could hide real differences in what Refresh prints, and it treats the symptom after the fact. Splitting on both "\r\n" and "\n" deals with the cause. A line break is never part of the name, and any other character is kept exactly as logged. The order of the separators does not matter here: at a '\r' only "\r\n" can match, so the pair is consumed as one break and does not leave a stray '\r'. A log that mixes the two endings, or has no trailing break on its last line, then splits cleanly. With `StringSplitOptions.None`, empty pieces still appear, as they do today. The prefix filter discards them, so the trailing empty piece after the final break never reaches the output.

With the new lines, the same CRLF log gives { "Layer1", "Layer3", "Layer2" }, and a plain "\n" log gives what it gives today. Order is unaffected, because neither the split nor the `Where` and `Select` steps reorder anything. The doc comment promises that lines keep their logged order, and that remains true. I extend the comment so that it also states the two properties the helper now guarantees: either line ending is accepted, and the prefix is matched ordinally.

The Clear step deserves a note. `Assert.Empty(Layers(...))` passes either way, because a CRLF log with no layer lines still yields no matches. So that assertion was never the one at risk. The ordered equality checks are the ones that break, and they are the ones the fix protects.

A test should pin the helper down directly, without starting a scene. A `[Theory]` in the same class can call the private static method. I want these cases: a plain "\n" log of three layers, the same log with "\r\n" endings, and a mixed log whose last line has no break. All three should give "Layer1,Layer3,Layer2", which also confirms that the logged order survives. I also want a log that holds a non-layer "[log]" line and a "[warning] Layer4" line, which must give only "Layer2". Then I want a line where "[log] Layer" appears after some other text, which must give nothing because the marker has to start the line. Last, an empty log must give an empty array.

Expected arrays are passed as comma-joined strings, since attribute arguments cannot be string arrays in a convenient way. The test splits them with `StringSplitOptions.RemoveEmptyEntries`, so the empty string stands for an empty array. None of the layer names contain commas, so this encoding is unambiguous.

No other place needs to change. The level search and chain tests use `Assert.Contains` on the raw log or read objects directly, and substring checks are not affected by the line ending. The new theory needs nothing beyond `System` for `StringSplitOptions` and `StringComparison`, which is already imported, and `Xunit`, which already supplies `Fact`.

@@ -11,10 +11,15 @@
     /// <summary>
     /// Keeps only the log lines that start with "[log] Layer" and cuts the six-character "[log] "
     /// prefix, so "[log] Layer3" becomes "Layer3". Lines keep the order in which they were logged.
+    /// Lines may end in "\n" or "\r\n"; either way the line break is not part of the layer name.
+    /// The prefix is matched ordinally, so the machine's culture cannot change which lines count.
     /// </summary>
     private static string[] Layers(string log)
     {
-        return log.Split('\n').Where(l => l.StartsWith("[log] Layer")).Select(l => l.Substring(6)).ToArray();
+        return log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+            .Where(l => l.StartsWith("[log] Layer", StringComparison.Ordinal))
+            .Select(l => l.Substring(6))
+            .ToArray();
     }
 
     [Fact]
@@ -125,4 +130,19 @@
         // Disjoint polygons give an empty list, not one empty polygon.
         Assert.Empty(ClipperHelper.clip(square, square.Select(p => p + new Vector2(5, 0)).ToList()));
     }
+
+    [Theory]
+    [InlineData("[log] Layer1\n[log] Layer3\n[log] Layer2\n", "Layer1,Layer3,Layer2")]
+    [InlineData("[log] Layer1\r\n[log] Layer3\r\n[log] Layer2\r\n", "Layer1,Layer3,Layer2")]
+    [InlineData("[log] Layer1\r\n[log] Layer3\n[log] Layer2", "Layer1,Layer3,Layer2")]
+    [InlineData("[log] Refreshing\r\n[warning] Layer4\r\n[log] Layer2\r\n", "Layer2")]
+    [InlineData("[info] [log] Layer9\r\n", "")]
+    [InlineData("", "")]
+    public void LayersReadsTheLayerLinesWhateverTheLineEnding(string log, string expected)
+    {
+        // Under "\r\n" endings each name must still come out without a trailing '\r', or the
+        // ordered equality checks on Refresh output would fail on logs written that way. The
+        // expected names are comma-joined; an empty string stands for no layers at all.
+        Assert.Equal(expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), Layers(log));
+    }
 }
